Admins naturally copy the instance address straight from the browser while they have the dashboard open. Such an address is accepted today, but the whole page path is kept as the instance root, so requests go to the wrong place. Leaving the account id empty is refused even though the number stands in the pasted address.

A pasted dashboard page address should lead to the instance it belongs to, including one served under a sub-path, and supply the account id when none is entered. If the entered id and the address name different accounts, say so clearly and refuse. Plain instance addresses must behave as before.

The last step of TryCreate builds the root from the path of the given address with only trailing slashes taken off. The doc comment promises that the address is normalised to the instance root, but that only holds if the admin typed the root to begin with. The message for a bad account id tells people to look at the number after /accounts/ in the address bar, so they are sent to the very place where the full page address is easiest to copy. What they copy is a valid URL, and nothing here notices that it points at a page.

Take an address whose path is /app/accounts/12/conversations, with 12 entered as the id. Under the present lines the root keeps /app/accounts/12/conversations as its path and the connection is created without complaint. The client puts /api/v1/accounts/12 and the rest of each request behind that root, so the calls go below a dashboard page and probably come back with something that is not the API. The admin sees a failure later on, far from the field that caused it. With the new lines the path becomes empty, the root is the bare host, and the same request paths land where they should.

The second gap is the missing id. The controller passes 0 when the request carries none, and today any value of 0 or below ends in the message asking for the account id. With the same pasted address the answer is already in hand. I let 0 mean that nothing was entered and take 12 from the path. A zero with no account in the address still falls through to the same check and the same message, and a negative id is never replaced, because that is a wrong entry and not an absent one.

Once the address can carry an account, the two sources can disagree. A path of /support/app/accounts/7/inbox/3 with 9 entered is accepted today, with the full path kept and 9 as the account. Silently preferring either number risks importing somebody else's conversations into the site, which is much harder to undo than a refused form. So I refuse it and name both numbers in the message. This does turn an accepted input into a rejected one, but with the page path in the root that connection could hardly have worked. With 7 or nothing entered, the same address gives a root path of /support and account 7.

Recognition has to be narrow, because instances may be served under a sub-path and those addresses work now. I considered cutting every path back to the host, which would be simplest, but it would break exactly those installations. Stripping a trailing /app is just as unsafe, since a proxy may well serve an instance there. Only /app/accounts/ followed by a whole segment that is a positive number counts as a dashboard page. Everything in front of that marker is the sub-path and is kept; everything after it is dropped.

Paths that come close but do not match go back whole, trimmed as today. That covers /app/accounts with nothing behind it, a segment such as 12abc, the number 0, and a number too large for an int. I parse with no number styles and the invariant culture, so signs and blanks do not slip through as an account. The marker is compared without regard to case, so a hand-typed variation in capitals is still understood. A page address without a further segment, ending right after the number, works as well, with or without a closing slash.

The order of the checks matters for what people see. The target guard keeps its place and its input, so it still runs before any account question is raised. Its comment, however, says it checks exactly what requests are built on, and that stops being true once the path can shrink afterwards. Scheme, host and port are carried over unchanged into the root, so I reword the comment to say that. The mismatch check comes after the positive-id check, which means a negative id gets the familiar message even with a page address, and before the token check.

I leave the rule about queries and fragments alone. Some dashboard pages probably add a query, and such a paste is still turned down with the present message, which at least tells the admin what to remove. Loosening that is a separate decision about what may be dropped silently, and it is not needed for the common case.

Saved imports deserve a thought. New jobs store the reduced address and the settled account id, so resuming one feeds a plain root back in and yields the same values. A job stored earlier with a page path would now reduce to a different root, and the runner compares the connection's SourceKey with the job's, so it would probably be turned away. Since such a job was calling the wrong paths, starting it afresh is the sensible outcome, though it is worth checking how that refusal reads.

Tests should pin down the page address with the id given, with 0 and with a different id, each once at the host root and once under a sub-path. They should also hold a plain root, a sub-path ending in /app and a non-numeric segment to their present results, and confirm that 0 with a plain root and a negative id with a page address both still give the account id message. For the successful cases I would compare BaseUri, AccountId and SourceKey with those of the plainly entered connection, because equality there is what keeps one account from being imported under two keys.

@@ -44,6 +44,12 @@
     /// to reach (the same SSRF guard as outbound webhooks), a positive account id, and a
     /// token. The address is normalised to the instance root.
     /// </summary>
+    /// <remarks>
+    /// The address may also be that of a dashboard page, as copied from the browser. It is then
+    /// cut back to the instance root, and the account in it is used when
+    /// <paramref name="accountId"/> is 0, meaning none was entered. An entered id that differs
+    /// from the one in the address is refused rather than guessed at.
+    /// </remarks>
     public static bool TryCreate(string baseUrl, int accountId, string token, bool allowPrivateTargets,
         out ChatwootConnection? connection, out string? error)
     {
@@ -65,17 +71,32 @@
             return false;
         }
         // The guard sees the address without query or fragment, which are already rejected above,
-        // so it checks exactly what requests will be built on.
+        // so it checks the very scheme, host and port requests will be built on. The path may still
+        // be that of a dashboard page here; it is cut back to the instance root below.
         if (!Util.WebhookTarget.Validate(uri.GetLeftPart(UriPartial.Path), allowPrivateTargets, out string? problem))
         {
             error = "That Chatwoot address cannot be used: it " + problem + ".";
             return false;
         }
-        // Zero and negative ids are rejected here, so SourceKey and every request path always
-        // carry a positive account.
+        (string rootPath, int? pageAccount) = SplitDashboardPath(uri.AbsolutePath);
+        // Only a missing id is filled in from the address; a negative one is a wrong entry and
+        // falls through to the check below.
+        if (accountId == 0 && pageAccount.HasValue)
+        {
+            accountId = pageAccount.Value;
+        }
+        // An id that is still zero, or negative, is rejected here, so SourceKey and every request
+        // path always carry a positive account.
         if (accountId <= 0)
         {
             error = "Enter the Chatwoot account id (the number after /accounts/ in its address bar).";
+            return false;
+        }
+        // Picking either of two different accounts could import the wrong one's conversations.
+        if (pageAccount.HasValue && pageAccount.Value != accountId)
+        {
+            error = "That address belongs to account " + pageAccount.Value + ", but account id " + accountId
+                + " was entered. Correct one of them.";
             return false;
         }
         string t = token ?? string.Empty;
@@ -86,9 +107,36 @@
             error = "Enter the API access token from the Chatwoot user's Profile settings.";
             return false;
         }
-        var root = new UriBuilder(uri) { Path = uri.AbsolutePath.TrimEnd('/') }.Uri;
+        var root = new UriBuilder(uri) { Path = rootPath }.Uri;
         connection = new ChatwootConnection(root, accountId, t);
         error = null;
         return true;
     }
+
+    /// <summary>What stands between the instance root and the account id in a dashboard page's path.</summary>
+    private const string DashboardAccounts = "/app/accounts/";
+
+    /// <summary>
+    /// Splits the path of a dashboard page into the path the instance is served under and the
+    /// account the page belongs to. Any other path comes back whole, without an account, so an
+    /// instance under a sub-path keeps it. The root path never ends in a slash.
+    /// </summary>
+    private static (string RootPath, int? PageAccount) SplitDashboardPath(string path)
+    {
+        int marker = path.IndexOf(DashboardAccounts, StringComparison.OrdinalIgnoreCase);
+        if (marker >= 0)
+        {
+            int start = marker + DashboardAccounts.Length;
+            int end = path.IndexOf('/', start);
+            string segment = end < 0 ? path.Substring(start) : path.Substring(start, end - start);
+            // Digits only: a sign, a blank or trailing letters mean this is not an account page.
+            if (int.TryParse(segment, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out int account)
+                && account > 0)
+            {
+                return (path.Substring(0, marker).TrimEnd('/'), account);
+            }
+        }
+        return (path.TrimEnd('/'), null);
+    }
 }
